The partner confirmation step is where registration becomes final, yet it shows only the chosen partner. The stored player name goes into the same registration, and the player gets no last look at it here, so a typo slips through. Let the screen show the name that OK will register, refreshed on every visit. The label must be optional, so scenes without one behave as they do now. Long names may not fit the layout, so a scene should be able to limit the displayed length, with no limit by default. The name that gets registered must stay untouched.

This view is the last stop before registration. Its own header says that OK goes to Game.Register with the stored name, the partner and the social data, and that the sprite and the localized partner name are what gets presented. The text labels declared beside the container are a title and a monster name. Nothing there is meant for the player's own name, so the player confirms two things and sees one of them.

The value is already at hand. The runtime data that holds selectedPartner also holds registerName, the name the registration uses. Reading it straight from there for display means the screen and the registration draw on the same source, and no second copy can drift. I expect the name to be filled in by an earlier registration step, but for a social sign-up it may still be empty, and that order is worth checking in the running flow.

PreWalkIn is the right moment to write the label. It already sets title_TM from there, and the header notes that it runs on every visit. If the player goes back, corrects the name and returns, the label is written again and cannot keep the earlier text. WalkIn would also work, since the partner name is set there, but that would make the name depend on the animation step for no gain. A plain assignment to the TextMesh text, as the title does, is enough because a player name needs no localization.

The label has to be optional. The public fields are wired up in the scene, and an existing scene has nothing assigned to a new one. Without a check, the first visit would fail inside PreWalkIn before the buttons are set up, which would block registration altogether. So an unassigned playerName_TM simply means that no name is written and everything else in the step goes on as before. Someone still has to place the label in the scene for players to see the benefit; the code only makes it possible.

Length is the other practical concern. A TextMesh does not wrap or clip by itself, so a long name could run across the sprite or off the screen. I considered scaling the text down, but that makes the result depend on font metrics and gives each player a different size. A character limit set per scene is simpler and predictable. It defaults to 0, meaning no limit, so nobody gets a shortened name without asking for it. The limit counts the trailing dots, and a limit of 1 to 3 leaves room only for them, which the field comment states.

Take registerName as "Alexandrina Rose", which is 16 characters. Under the present lines PreWalkIn sets the title and the button labels, and the name appears nowhere. With a label assigned and the limit at 0, the label reads "Alexandrina Rose". With the limit at 12, nine characters are kept and the label reads "Alexandri...", exactly 12 long. A name of 12 characters or fewer under that limit is shown whole, because only a longer one is cut.

Two inputs need care. A null or empty name gives an empty label, which also wipes any placeholder text left in the scene. A name containing an emoji stores that symbol as two chars, and cutting between them would leave half a symbol at the end, so the cut moves back by one in that case. The shortened string is only returned for display and is never written back to runtimeData, so what gets registered is still the full name.

A test should pin down the shortening first: limit 0, a name exactly at the limit, a name one character over it, an empty name, and a surrogate pair straddling the cut. Beyond that, it should check that PreWalkIn completes with no label assigned, that a second visit shows a changed name, and that registerName is the same before and after the label is written.

@@ -4,6 +4,9 @@
  * OK to Game.Register with the stored name, partner and social data. WalkIn sets the localized
  * partner name. WalkedOut clears both buttons' tap handlers, because PreWalkIn adds new lambdas on
  * every visit.
+ *
+ * If playerName_TM is assigned, PreWalkIn also shows the name that OK will register. It can be
+ * shortened on screen through playerName_MaxLength; the stored name is never changed.
  */
 using UnityEngine;
 
@@ -15,6 +18,12 @@
 	public ContainerObject container;
 	public TextMesh title_TM;
 	public TextMesh monsterName_TM;
+	// Optional: shows the name the player is about to register. May be left unassigned.
+	public TextMesh playerName_TM;
+	// Longest text playerName_TM should show, counting the dots that end a shortened name.
+	// 0 or less means no limit; 1 to 3 leaves room only for the dots.
+	public int playerName_MaxLength = 0;
+	private const string PLAYER_NAME_DOTS = "...";
 	public SingleButton_Prefab btn_OK;
 	public SingleButton_Prefab btn_CANCEL;
 
@@ -35,6 +44,7 @@
 	public override bool PreWalkIn()
 	{
 		title_TM.text = Locale.t("LABEL_2");
+		ShowPlayerName();
 		// Each button's current label text is used as the locale key for its localized label.
 		btn_OK.SetUp(Locale.t(btn_OK.title_TM.text));
 		btn_CANCEL.SetUp(Locale.t(btn_CANCEL.title_TM.text));
@@ -87,6 +97,33 @@
 		return base.PreWalkIn();
 	}
 	
+	// Writes the name that OK will register into the optional label.
+	private void ShowPlayerName()
+	{
+		if (playerName_TM == null) {
+			return;
+		}
+		playerName_TM.text = FitPlayerName(Game.runtimeData.registerName);
+	}
+
+	// Returns the name as it should be displayed, shortened if it is over playerName_MaxLength.
+	private string FitPlayerName(string playerName)
+	{
+		if (string.IsNullOrEmpty(playerName)) {
+			return "";
+		}
+		if (playerName_MaxLength <= 0 || playerName.Length <= playerName_MaxLength) {
+			return playerName;
+		}
+
+		int kept = Mathf.Max(0, playerName_MaxLength - PLAYER_NAME_DOTS.Length);
+		// Do not cut a surrogate pair (an emoji, for example) in half.
+		if (kept > 0 && char.IsHighSurrogate(playerName[kept - 1])) {
+			kept--;
+		}
+		return playerName.Substring(0, kept) + PLAYER_NAME_DOTS;
+	}
+
 	public override void WalkedOut()
 	{
 		//Clean up taps with lambdas
